When the column selection list is built, every subsidiary property starts unticked and every property in the 施工计算 section starts ticked, whatever the user picked before. Let the code that fills the list optionally say which property names should start ticked in these two sections, so an earlier choice can be shown again. Calls that pass only the grid columns must give the same list as today.

InitColumnDatas takes only the grid's column collection, so the starting tick of a property entry cannot be influenced from outside. The subsidiary entries are created with Visibility set to a literal false, and the entries made from GetOtherProps with a literal true. Someone who unticks one of the latter and later gets a freshly built list finds it ticked again, because the earlier choice has no way in. The need is for one more piece of input, not for different defaults.

I want that input as an optional second argument of InitColumnDatas, a sequence of property names that defaults to null. The window exposes this view model through its DataContext, so the code that opens the dialog probably calls the method from there, and a call with just the columns still compiles. The other route would be to let the caller walk SelectedColumnViewModelDatas afterwards and correct each Visibility. That makes every caller tell property entries from the section headers, which sit in the same list, whereas the two places that create the entries already know which kind they are making.

Null and empty have to mean different things. Null means that nobody has expressed a choice, so the literals of today apply: false for subsidiary entries, true for the others. An empty sequence means that the user ticked nothing, so both sections start unticked. Take a subsidiary property "Volume" and an other property "Duration". At present they come out false and true. With the new argument left out they still do. With a sequence holding only "Volume" they become true and false, and with an empty sequence both are false.

The names go into a HashSet at the very start of the method. That makes repeated names harmless and gives an exact, case-sensitive match. It also reads the sequence once, up front, which matters if a caller passes a lazy query over this same view model's current list: the query is finished before the method starts building a new one. A name that matches no property is simply ignored. The section headers keep their fixed false even if their text turns up among the names, and entries for existing grid columns go on following the grid, since the grid is the authority on what it shows. If an other property shares its name with a grid column, the two entries can therefore disagree; how the caller treats that still has to be checked.

The comment above the last loop says that those entries are visible, which stops being true in every case, so it has to describe the default and the exception. A test should use a fake model manager with one property of each kind and pin down the three cases of omitted, empty and partial names. It should also confirm that a header's text passed as a name leaves the header unticked, and that Index values do not depend on the argument.

@@ -102,8 +102,17 @@
         /// 初始化可选字段集合
         /// </summary>
         /// <param name="columns">平面图图元构件外的其他列集合</param>
-        public void InitColumnDatas(ColumnCollection columns)
-        {
+        /// <param name="selectedNames">
+        /// 初始勾选的属性名集合，为null时使用默认勾选状态，为空集合时属性均不勾选；
+        /// 表格已有列始终以其自身可见性为准
+        /// </param>
+        public void InitColumnDatas(ColumnCollection columns, IEnumerable<string> selectedNames = null)
+        {
+            // Read once before the list is rebuilt, so a lazy query over the current
+            // SelectedColumnViewModelDatas is safe to pass. Null means no choice was given and is
+            // kept apart from an empty set, which means nothing is ticked.
+            var selected = selectedNames == null ? null : new HashSet<string>(selectedNames);
+
             // Property names are de-duplicated, then sorted with the default string comparer, so
             // repeated names across model items yield one entry.
             var kvModelItems = _revitModelManager.GetSubsidiaryProps()
@@ -146,7 +155,8 @@
                         Index = index,
                         Name = columnName,
                         ColumnName = columnName,
-                        Visibility = false
+                        // Unticked by default, ticked only when the caller names it.
+                        Visibility = selected != null && selected.Contains(columnName)
                     });
                 }
             }
@@ -161,8 +171,9 @@
                 Visibility = false,
                 IsNotNull = false
             });
-            // These entries have no duplicate check, are visible and editable, and take Index as
-            // the count before each add, plus one.
+            // These entries have no duplicate check, are editable, and take Index as the count
+            // before each add, plus one. They are visible by default; when the caller gives names,
+            // only the named ones are.
             foreach (var item in _revitModelManager.GetOtherProps())
             {
                 SelectedColumnViewModelDatas.Add(new SelectedColumnViewModelData
@@ -170,7 +181,7 @@
                     Index = SelectedColumnViewModelDatas.Count() + 1,
                     ColumnName = item.ParamName,
                     Name = item.ParamName,
-                    Visibility = true,
+                    Visibility = selected == null || selected.Contains(item.ParamName),
                     AllowEditing = true,
                     CanEditAble = false
 
